The positions returned by SmoothDValues can lie far apart on a long transition, because part of their density is fixed relative to the span rather than in s. A caller who needs a finer curve cannot ask for one. Let callers optionally give a largest s-distance between neighbouring positions, and reject limits that are not positive. Calls without a limit, and the two-point straight fallbacks, must stay as they are.

SmoothDValues collects ratios between 0 and 1 in normalizedPoints, and each ratio becomes one position. Some ratios come from the reference line's own samples, the others from the fixed transitionPoints table. The table knows nothing about length: its widest step, from 0.400 to 0.600, is always a fifth of the span, whether the span is 10 or 1000. Where the reference line contributes few samples of its own, which is probably the case on long plain segments, the distance in s between neighbouring positions simply grows with the transition. The signature takes only start and end, so a caller has no means of influencing this.

I could add more ratios to transitionPoints, but that changes the output for every existing caller and still scales with the span. A limit expressed in s is what a caller can reason about, so I add an optional maxSpacing parameter that defaults to positive infinity. NodeSectionCalculator calls the method with two arguments, and that call still compiles and skips the new block entirely. An assembly compiled separately against the two-parameter method would need a rebuild, so it still has to be checked whether any exists.

The limit is applied after the table values are merged, because only then are the real gaps known. I copy the set to an array first, since adding to a SortedSet while enumerating it throws. Each gap wider than the limit is divided into equal parts, and every existing ratio stays. Take a span from 0 to 200 where the reference line contributes only its two ends. Today the ratios 0.400 and 0.600 give neighbouring positions at s 80 and 120, 40 apart. With maxSpacing 10 the allowed ratio step is 0.05, so that gap becomes four parts and positions appear at 90, 100 and 110. The table steps of 0.025 are 5 apart in s and stay whole. With maxSpacing 2 the allowed step is 0.01, so a 0.025 step is split into three parts and the wide gap into twenty.

Ratios such as 0.025 are not exact in binary, so a gap that equals the limit can come out marginally larger after the subtraction. I subtract 1e-08 before rounding up, which avoids a pointless extra split at the price of a spacing that may exceed the limit by a negligible fraction. Zero, negative and NaN limits have no sensible meaning, so they throw ArgumentOutOfRangeException before anything else happens, even when a point is null. The fallbacks to StraightPoints keep returning what they return now, and the parameter's documentation says that the limit does not apply to them.

A test should pin down that omitting the limit and passing positive infinity give identical positions. It should also check that with a limit of 10 on the 200-long span no two neighbouring X values are more than 10 apart beyond rounding, that all positions from the unlimited call are still present, and that swapped points respect the limit too. A last case should cover the exception for 0, a negative value and NaN.

@@ -366,9 +366,21 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="maxSpacing">
+        ///     Largest s-distance between two neighbouring positions, must be positive.
+        ///     By default the spacing is not limited. The limit does not apply if only
+        ///     the two straight points are returned.
+        /// </param>
         /// <returns></returns>
-        public JunctionPosition[] SmoothDValues(Point start, Point end)
-        {
+        public JunctionPosition[] SmoothDValues(
+            Point start, Point end, double maxSpacing = double.PositiveInfinity)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(maxSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxSpacing");
+            }
+
             if (start == null || end == null)
             {
                 return NodeSectionCalculator.StraightPoints(null, start, end);
@@ -455,6 +467,27 @@
                 normalizedPoints.Add(val);
             }
 
+            // The fixed ratios are up to 0.2 apart (0.400 to 0.600), so their distance in s grows
+            // with the span. Each ratio becomes one position below, so a finite maxSpacing splits
+            // every wider gap into equal parts.
+            if (!double.IsPositiveInfinity(maxSpacing))
+            {
+                double maxRatioStep = maxSpacing / (maximum - minimum);
+                double[] ratios = normalizedPoints.ToArray();
+
+                for (int i = 1; i < ratios.Length; i++)
+                {
+                    double gap = ratios[i] - ratios[i - 1];
+                    // The tolerance keeps a gap that equals the limit from being split by rounding.
+                    int parts = (int)Math.Ceiling(gap / maxRatioStep - 1e-08);
+
+                    for (int k = 1; k < parts; k++)
+                    {
+                        normalizedPoints.Add(ratios[i - 1] + gap * k / parts);
+                    }
+                }
+            }
+
             List<JunctionPosition> returnValue = new List<JunctionPosition>(allCoordinates.Length);
 
             double diffY = endPnt.Y - startPnt.Y;
